When the castle is validated, blocks that have lost their support are wiped from the grid, and their room objects are torn down without any trace in the log. If a player's tower, weapon or interior vanishes after an edit or a load, nothing shows which cells were cleared, what they held, or why a room object was destroyed. Validation should report each real removal and its cause, without logging empty cells.

ValidateAndFixCastleData runs CheckRoomSupport, ForceKingsRoom and SetTowerTops, then walks Rooms backwards and destroys every room whose data either no longer holds a Room or has HasCriticalChange set. CheckRoomSupport flood-fills from the ground row and calls Clear() on every cell that was not reached. Both steps are silent. If a save loads with a floating block, or a player removes a block that was holding up others, those cells are reset and their room objects destroyed with no log at all. After the fact the grid only shows empty cells, so there is nothing to say what was there or whether support loss or a critical change caused it.

I want the log to name the cells at the moment they are removed. In CheckRoomSupport the message has to be written before Clear() runs, because Clear() probably resets the block type, material, interior and weapon. Once it has run, there is nothing useful left to report. So for each unreached cell I log the block type, the y and x, BlockMaterial, RoomInterior and ArmStatus, then clear it as before. A summary at the end gives how many cells were cleared and how many the flood fill reached from the ground row, which shows at a glance how much of the castle was still connected. In the teardown loop I log the position and which of the two conditions fired, destroyed or outdated, before OnRemove. Each message carries the castle's name so the two castles in battle can be told apart. I use Debug.Log rather than a warning, because clearing unsupported blocks is an ordinary result of building, not an error.

There is a catch in the support check. Empty cells are never added to the boundary above the ground row, since support only passes upward to non-empty cells. So every empty cell above row 0 goes unreached and is cleared on every pass. Logging those would fill the console on every UpdateCastle. I report only unreached cells whose RoomBlockType is not Empty, and the summary appears only when at least one such cell was cleared. Empty cells are still cleared exactly as before, and the cleanup order, the grid result and the rooms destroyed stay the same. The only change is extra log output.

Take a block at (y 2, x 0) with an empty cell at (y 1, x 0) and an empty ground cell below. The fill never reaches it. Today it is cleared silently. With the change, the log names a cleared RoomBlock at (y 2, x 0) with its material, interior and weapon, then reports one cell cleared. Its room object is then probably torn down in ValidateAndFixCastleData with the reason that its data no longer holds a room. An empty cell at (y 3, x 4) is cleared in both versions and logs nothing.

A test should build a grid with one floating block and check that exactly one clearing message is logged, naming that cell. A grid whose only unsupported cells are empty should log nothing. Both should leave the same grid as the code does today.

@@ -340,6 +340,8 @@
 
                 if (outdated || destroyed)
                 {
+                    Debug.Log(string.Format("[{0}] Removing room object at (y {1}, x {2}): {3}",
+                        name, data.Y, data.X, destroyed ? "its data no longer holds a room" : "its data has a critical change"));
                     r.OnRemove();
                     Rooms.RemoveAt(i);
                     Destroy(r.gameObject);
@@ -504,6 +506,10 @@
                 }
             }
 
+            // Empty cells above the ground row are never reached, so they are cleared on every
+            // pass; only cells that held something are reported.
+            int clearedCells = 0;
+
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
@@ -511,9 +517,23 @@
                     var brick = GetRoomData(y, x);
                     if (brick != null && !_supportCheckVisited.Contains(brick))
                     {
+                        // Logged before Clear, which resets the fields being reported.
+                        if (brick.RoomBlockType != RoomBlockType.Empty)
+                        {
+                            Debug.Log(string.Format("[{0}] Clearing unsupported {1} at (y {2}, x {3}): material {4}, interior {5}, weapon {6}",
+                                name, brick.RoomBlockType, y, x, brick.BlockMaterial, brick.RoomInterior, brick.ArmStatus));
+                            clearedCells++;
+                        }
+
                         Y_XRoomGrid[y, x].Clear();
                     }
                 }
+            }
+
+            if (clearedCells > 0)
+            {
+                Debug.Log(string.Format("[{0}] Support check cleared {1} unsupported cell(s); {2} cell(s) were reached from the ground row.",
+                    name, clearedCells, _supportCheckVisited.Count));
             }
         }
 
